The C/I performance test takes the interferer position only as an absolute channel. C/I limits are stated by distance from the wanted carrier, so anyone testing several receive channels has to recalculate the interferer channel by hand each time, and a slip silently measures the wrong case. Let the operator choose to give the interferer as a signed distance in channels from the receive channel. In that mode, a position outside channels 0 to 78, or use together with hopping, should fail with a clear message before anything is measured. Existing callers and absolute channels must behave exactly as today.

The test turns its interferer argument into a frequency in one line: INTERFERER_CHANNEL plus 2402, in MHz. The receive channel plays no part in that sum. The argument is an absolute position on the 1 MHz grid, and its attribute describes it only as the ARB generator channel.

That is awkward for this particular measurement. A carrier-to-interference case is defined by how far the interferer sits from the wanted signal: co-channel, one channel away, two away, and so on. An operator who wants the case two channels above the carrier has to work out the absolute number for every receive channel. If RX_CHANNEL changes and INTERFERER_CHANNEL does not, the test still runs, but it measures a different distance and nothing in the result says so.

Take a receive channel of 39 and an interferer two channels above it. Today the operator must enter 41, which gives 2443 MHz. Entering 2 gives 2404 MHz, far from the carrier. With the new option switched on, entering 2 gives channel 41 and so 2443 MHz, and moving the receive channel to 10 gives 2414 MHz with the same entry. With the option off, 41 still gives 2443 and 2 still gives 2404.

I want this as a switch on how the existing argument is read, not as a second numeric argument. Two numbers would raise the question of which one wins when both are set, and zero could not mean "not given", because a distance of zero is the co-channel case. A flag named INTERFERER_CHANNEL_IS_OFFSET has no such ambiguity. Its attribute follows the check-box style and the "No" default that the dirty-mode attribute uses.

The position of the new parameter matters for compatibility. The signature ends with output parameters, and C# allows an optional parameter only after all the required ones, so it goes last with a default of false. Source that calls the method with today's arguments still compiles and gets the absolute reading. The test framework probably binds arguments by name through the attributes, so I declare the default there as well; how it treats a saved test sequence that lacks the new argument still has to be checked on a station.

The offset reading needs a bound that the absolute one does not have. The program declares RX_CHANNEL as 0 to 78 elsewhere too, with 0 as its default, so any negative distance from the default channel falls off the bottom of the grid. Receive channel 78 with a distance of 3 lands on 81 in the same way. I reject both. Wrapping round or clamping would quietly measure some other distance, which is exactly the mistake the option is meant to prevent. The two ends, 0 and 78, remain valid, and fractional distances are accepted because the argument is already a double.

I deliberately leave the absolute reading without a range check. Today a value of 81 gives 2483 MHz and goes on to the measurement, and somebody may rely on placing the interferer beyond the last channel. Tightening that would change results for callers who never asked for the new mode, so the check applies only once the argument is read as a distance.

Hopping is the other combination that makes no sense here. While the link hops, the receiver probably does not stay on RX_CHANNEL, so a distance from that channel describes nothing fixed. I refuse it with its own message instead of letting it run with a plausible frequency. Hopping with an absolute interferer channel is unaffected.

Because the conversion can now fail, it has to move. At present it sits among the local setup, ahead of the try block, where an exception would escape to the caller. I compute the frequency as the first step inside the try, before the RF switch path is set, so a bad combination goes the way of any other exception: an error message, a false result and outputs left at -999, and the cleanup still runs. The comment that speaks of arbFreq being computed above, with its 2412 MHz example, would no longer be true there, so that part goes, and the opening description needs to mention both readings. The arithmetic itself moves into a small private static helper, which keeps the two readings side by side.

A test should pin both readings. Absolute 10 gives 2412 whatever the receive channel is, and absolute 81 still gives 2483. As a distance, 0 from channel 39 gives 2441, and -1 from channel 1 gives 2402. A distance of -1 from channel 0 and of 1 from channel 78 must both return false with a message naming the receive channel and the distance. The hopping combination must also return false, and omitting the new argument must match passing false.

@@ -1,7 +1,8 @@
 /*
  * Runs a Bluetooth receiver carrier-to-interference test. It selects the RF switch path, stores
  * the C/I test type and a custom ARB option in suite fields, and converts the interferer channel
- * to an ARB frequency in MHz. It then passes the search, power and packet settings to
+ * to an ARB frequency in MHz. The interferer channel is either absolute or, on request, an offset
+ * from the receive channel. It then passes the search, power and packet settings to
  * ComputeInterferenceResults, which assigns the four output rates. Any exception becomes an error
  * message and a false result. In every outcome, the finally block lowers and disables the plain
  * signal generator and the ARB-modulated generator.
@@ -25,9 +26,12 @@
         /// <summary>
         /// The attributes expose these arguments to the test framework. With SEARCH_POWER_START
         /// equal to SEARCH_POWER_STOP, as in the -70 dBm defaults, the power search reduces to a
-        /// single go/no-go point.
+        /// single go/no-go point. INTERFERER_CHANNEL is an absolute channel unless
+        /// INTERFERER_CHANNEL_IS_OFFSET is set, in which case it is a signed distance in channels
+        /// from RX_CHANNEL.
         /// </summary>
         [QTMParameter(ArgumentName = "INTERFERER_CHANNEL", Description = "ARB Signal Generator Channel")]
+        [QTMParameter(ArgumentName = "INTERFERER_CHANNEL_IS_OFFSET", DisplayHint = DisplayHints.CHECK, Description = "Read INTERFERER_CHANNEL as an offset from RX_CHANNEL, not valid with HOPPING", DefaultValue = "No", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "PACKET_ERROR_RATE", UnitOfMeasure = "%", Description = "FER %", LowerLimit = "0", UpperLimit = "30", IOType = ParameterIOType.Output)]
         [QTMTest(Description = "TP/RCV/CA/BV-03-C [C/I Performance]")]
         [QTMParameter(ArgumentName = "TX_CHANNEL", Description = "TX channel (0-78)", DefaultValue = "78", IOType = ParameterIOType.Input)]
@@ -71,7 +75,8 @@
                                     out double BIT_ERROR_RATE,
                                     out double PACKET_ERROR_RATE,
                                     out double LOST_PACKET_RATE,
-                                    out double CARRIER_INTERFERER_RATIO
+                                    out double CARRIER_INTERFERER_RATIO,
+                                    bool INTERFERER_CHANNEL_IS_OFFSET = false
             )
         {
             // An out parameter must be assigned before any return. The catch block and the cleanup
@@ -87,15 +92,11 @@
 
             var bluetoothVersion = "";
 
-            // ARB frequency in MHz
-            var arbFreq = INTERFERER_CHANNEL + 2402;
-
             // C2IPerformance specific
             signalingrxTestType = SignalingRxTestType.C2IPerformance;
             // These are instance fields shared with ComputeInterferenceResults and read again in
             // the finally block, so setting the C/I type here is what makes cleanup switch off
-            // both generators. The arbFreq computed above follows the 1 MHz channel grid: an
-            // INTERFERER_CHANNEL of 10 gives 2412 MHz.
+            // both generators.
             btARBOptionType = BTARBOptionType.Custom;
 
             // Every output starts at -999. If an exception is thrown before
@@ -112,6 +113,10 @@
             // shut down even when the measurement throws.
             try
             {
+
+                // ARB frequency in MHz. It is computed inside the try block so that an offset that
+                // cannot be used is reported through errorMessage before any instrument is set up.
+                var arbFreq = GetC2IInterfererFrequency(INTERFERER_CHANNEL, INTERFERER_CHANNEL_IS_OFFSET, RX_CHANNEL, HOPPING);
 
                 // The switch path is set before any measurement so the signals travel the selected
                 // route.
@@ -194,6 +199,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the interferer channel to an ARB frequency in MHz. An absolute channel is used
+        /// as given, without a range check. An offset is added to the receive channel, and the
+        /// resulting channel must lie between 0 and 78.
+        /// </summary>
+        private static double GetC2IInterfererFrequency(double interfererChannel, bool isOffset, int rxChannel, bool hopping)
+        {
+            // Channel 0 is at 2402 MHz and the channels are 1 MHz apart.
+            const double channelZeroFrequency = 2402;
+            const double lastChannel = 78;
+
+            if (!isOffset)
+            {
+                return interfererChannel + channelZeroFrequency;
+            }
+
+            // A hopping link has no fixed receive channel to measure the offset from.
+            if (hopping)
+            {
+                throw new ArgumentException("The interferer channel cannot be an offset from RX_CHANNEL when HOPPING is enabled.");
+            }
+
+            var channel = rxChannel + interfererChannel;
+            if (channel < 0 || channel > lastChannel)
+            {
+                throw new ArgumentException(string.Format(
+                    "Interferer offset {0} from RX channel {1} gives channel {2}, which is outside 0-{3}.",
+                    interfererChannel, rxChannel, channel, lastChannel));
+            }
+
+            return channel + channelZeroFrequency;
+        }
         #endregion
     }
 }
